The availability events only reach code that is already subscribed when the ad layer reports a change. A screen or system that subscribes later has no way to learn whether ads, interstitials or reward ads are available right now, so it has to wait for the next change. The last reported availability of each should be readable at any time.

Today `SendAdsAvailableEvent`, `SendInterstitialAdAvailabilityEvent` and `SendRewardAdAvailabilityEvent` each pass their `available` flag to the matching delegate if it has subscribers, and otherwise drop it. Nothing keeps the flag. The ads manager sends availability when it changes, for example `SendAdsAvailableEvent(m_adsEnabled)` and `SendInterstitialAdAvailabilityEvent(true)`. So any listener attached after that call, such as a shop button created when a menu opens, never gets told the current state. Take `SendInterstitialAdAvailabilityEvent(true)` with no subscribers: right now the `true` is simply lost.

I want the hub to remember the last flag for each of the three availability events and expose it as a read-only static property. Replaying the value to each new subscriber is not an option, because the events are plain public delegate fields that callers attach to with `+=`, as the tests do with `AdsAvailable`. The class cannot see a subscription happen without changing those fields into something else, and that would break any code that assigns or clears them directly. A property with a private setter fits the file's static-hub style and leaves every existing field and Send signature unchanged. With it, the same call with no subscribers leaves `IsInterstitialAdAvailable` reading true.

Each Send method sets its property before the null check. That way the flag is stored even when nobody is subscribed, and a handler that reads the property while it is being invoked already sees the new value. Before the first send every property reads false, which I state in the doc comments. The comment in `SendAdStartedShowEvent` says that with no subscribers every Send method does nothing, and that is no longer true for the three availability methods, so that comment needs correcting. Invocation order and arguments stay exactly as they are.

A test should call each availability Send method with no listeners attached and check that the matching property holds the flag. It should then send false and check that the property follows. It should also confirm that a listener attached with `+=` still receives the value as before.

@@ -28,11 +28,25 @@
         public static Action CrossPromotionAdStartedShow;
         public static Action<string> CrossPromotionAdShown;
 
+        /// <summary>
+        /// The last flag passed to SendAdsAvailableEvent, kept even when nobody is subscribed so
+        /// that code subscribing later can read the current state. False until the first send.
+        /// </summary>
+        public static bool IsAdsAvailable { get; private set; }
+        /// <summary>
+        /// The last flag passed to SendInterstitialAdAvailabilityEvent; false until the first send.
+        /// </summary>
+        public static bool IsInterstitialAdAvailable { get; private set; }
+        /// <summary>
+        /// The last flag passed to SendRewardAdAvailabilityEvent; false until the first send.
+        /// </summary>
+        public static bool IsRewardAdAvailable { get; private set; }
+
         public static void SendAdStartedShowEvent()
         {
             // The null check is needed because invoking a delegate with no subscribers throws
-            // NullReferenceException; with none attached, every Send method in this class does
-            // nothing.
+            // NullReferenceException; with none attached, the Send methods invoke nothing, though
+            // the availability ones still record their flag.
             if (AdStartedShow != null)
             {
                 AdStartedShow();
@@ -49,6 +63,7 @@
 
         public static void SendAdsAvailableEvent(bool available)
         {
+            IsAdsAvailable = available;
             if (AdsAvailable != null)
             {
                 AdsAvailable(available);
@@ -57,6 +72,7 @@
 
         public static void SendInterstitialAdAvailabilityEvent(bool available)
         {
+            IsInterstitialAdAvailable = available;
             if (InterstitialAdAvailability != null)
             {
                 InterstitialAdAvailability(available);
@@ -73,6 +89,7 @@
 
         public static void SendRewardAdAvailabilityEvent(bool available)
         {
+            IsRewardAdAvailable = available;
             if (RewardAdAvailability != null)
             {
                 RewardAdAvailability(available);
